The weighted stage picker can only draw freely from the whole table. A caller that builds levels piece by piece, like the stage loop, has no way to say "anything but the stage I just used", so the same stage can come up several times in a row and the level feels repetitive. I want the picker to optionally leave out one index while keeping the other weights in proportion. It should still return something sensible when the left-out index is the only one with weight. Existing calls and their results must not change.

RandomChooseStage sums every weight in probs and scales a draw from UnityEngine.Random.value by that total. It then walks the weights, subtracting each one until the point falls inside one. If the walk runs off the end, it returns probs.Length - 1, which gives -1 for an empty array. Nothing lets the caller take an entry out of play for one call. The stage loop probably feeds the result straight into the prefab table, so avoiding a repeat today means retrying or copying the array with a zeroed slot. Both belong in the picker rather than in every caller.

I will add an optional int exclude parameter, defaulting to -1, to the existing method. An optional parameter keeps every current call compiling and behaving exactly as before. That covers the stage loop passing only the rate array and the tests that pass literal arrays. I prefer this to a separate method, because the exclusion has to reach three spots inside the same walk: the total, the loop and the fallback. A second copy of the walk would drift from the first.

The excluded index is treated as if its weight were zero. The total loop becomes an indexed for that skips i == exclude, and the walking loop skips that index with continue before comparing. The remaining weights keep their ratios among themselves. For example, with 25, 50, 25, exclude 1 and a draw of 0.6, the total is 50 and the point is 30. Index 0 does not hold it, leaving 5, index 1 is skipped, and index 2 takes it, so the result is 2. Under the present lines the same draw gives a point of 60 and lands in index 1.

Next is the case where the excluded index is the only one with weight, such as 0, 7, 0 with exclude 1. The remaining total is 0, so the walk can never succeed, and the fallback would return index 2, which has no weight. Here I return the excluded index itself: the exclusion is a wish to avoid repeats, not a ban, and the caller should not get a zero-weight stage instead. That early return requires total <= 0, exclude within bounds, and probs[exclude] > 0.

The fallback also needs care. Today it returns the last index, and the comment explains why: Random.value can return 1, so the point can equal the total. If the last index is the excluded one, I step back one so the fallback does not hand back what the caller asked to avoid. The guard last > 0 keeps a single-element array at index 0, and an empty array still gives -1. With 0, 0, 0 and exclude 2, the total is 0, the point is 0, nothing matches, and the fallback gives 1. With the default, the same array still gives 2, as before.

An exclude value outside the array, negative or too large, never equals any i. The early return's bounds check stops it from indexing probs, and the fallback comparison never matches it. Such a value therefore behaves like no exclusion, which lets a caller pass "no previous stage" as -1 without a special case. One existing quirk stays: when the draw is exactly 1 and the last non-excluded index has zero weight, the fallback can still return it. That matches today's behaviour and is not part of this change.

The file header describes the method as a weighted random index pick, so I extend that phrase to mention that it can skip one index. The fallback comment needs rewording too, since it currently says only the last index comes back. I also add a short comment in the walking loop saying the excluded index counts as weight zero.

Tests should leave the current cases untouched and add new ones. With exclude 1 on 25, 50, 25, a large sample should never contain 1 and should split roughly evenly between 0 and 2. Zero weights for everything except 7 at index 1, with exclude 1, should give 1. 0, 0, 0 with exclude 2 should give 1. A single-element array excluding 0 should give 0. An empty array with any exclude should still give -1.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: a weighted random index pick, a random string of digits and capital letters, an
- * MD5 hex digest, and popups built from Resources prefabs under the scene object named Canvas.
+ * Static helpers: a weighted random index pick that can leave out one index, a random string of
+ * digits and capital letters, an MD5 hex digest, and popups built from Resources prefabs under the
+ * scene object named Canvas.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -12,16 +13,27 @@
 public class Utils {
 	public delegate void DialogFunc();
 
-	public static int RandomChooseStage(float[] probs) { // e.g. 0:25, 1:50, 2:25 
+	public static int RandomChooseStage(float[] probs, int exclude = -1) { // e.g. 0:25, 1:50, 2:25 
 		float total = 0;
-		foreach(float elem in probs) {
-			total += elem;
+		for (int i = 0; i < probs.Length; i++) {
+			if (i != exclude) {
+				total += probs[i];
+			}
+		}
+		// When exclude names a weighted index and every other weight is zero, that index is the
+		// only real choice left, so it is returned instead of an index with no weight.
+		if (total <= 0 && exclude >= 0 && exclude < probs.Length && probs[exclude] > 0) {
+			return exclude;
 		}
 		// Walks the cumulative weights: for 25, 50, 25 and a draw of 0.6 the point is 60, which
 		// passes 25 leaving 35 and lands in index 1.
 		float randomPoint = UnityEngine.Random.value * total; 
 		for (int i = 0; i < probs.Length; i++) 
 		{ 
+			// The excluded index is skipped as if its weight were zero.
+			if (i == exclude) {
+				continue;
+			}
 			if (randomPoint < probs[i])
 			{
 				return i; 
@@ -31,9 +43,14 @@
 				randomPoint -= probs[i]; 
 			} 
 		} 
-		// Reached when the point equals the total, because Random.value can return 1; an empty
-		// array gives -1.
-		return probs.Length - 1; 
+		// Reached when the point equals the total, because Random.value can return 1. The last
+		// index is returned, or the one before it when the last is excluded; an empty array
+		// gives -1.
+		int last = probs.Length - 1;
+		if (last == exclude && last > 0) {
+			last--;
+		}
+		return last; 
 	}
 
 	public static string GetRandomString(int count) {
